A tank's exp timing can never be set. LastGetExpDate and CurrBoostCount have private setters, and nothing in the class assigns them, so every tank stays at the default date and a boost count of zero. That breaks the hourly check and the exp amount. The tank needs a way to restore both values from saved data on load, and a way to record the moment exp is collected.

Every time-based member of the tank reads LastGetExpDate: Done, GetBoostPrice, GetCurrentGetExp and NextGetExpTime. Its setter is private, and no member of the class ever assigns it. CurrBoostCount is in the same position. For callers, both are fixed at default(DateTime), which is DateTime.MinValue, and 0. Loading probably builds a tank with the constructor, then SetBg, then AddFish per fish, and nothing in that sequence can carry a saved collection time or boost count into the object. The exp data is also probably held per tank elsewhere.

With the default date the results are meaningless. Done(currTime) compares currTime against MinValue plus one hour, so it returns true at any real time. GetCurrentGetExp measures from MinValue's midnight, which gives a rate of hundreds of thousands of days times 2. The floored exp is then enormous and does not depend on when the player last collected. GetBoostPrice subtracts currTime from MinValue, gets a negative span, and always clamps to 0 hours.

I plan to keep the private setters and add two narrow entry points instead of making the properties public. A public setter would let any caller change the date without going through the tank. The first entry point is a restore method that takes a saved date and boost count, for loading. The boost count is clamped at 0 so a bad stored value cannot go negative. The second is an internal method that records a collection at a given time. It moves LastGetExpDate to that time and leaves CurrBoostCount alone, because nothing in these lines defines how collecting affects boosts. I also considered having the collect method return GetCurrentGetExp before resetting the date. That would mix two concerns, and callers can already read the exp value just before they record the collection. The file header says time checks hinge on a private setter. That stays true, but I will extend the comment to say which methods now move the value, so the header does not suggest the value is fixed.

Two examples show the difference. Today, Done(10:00 on some day) is true because 10:00 is far past MinValue plus one hour. After recording a collection at 09:30 that day, NextGetExpTime is 10:30. Done(10:00) is false, because LastGetExpDate is not midnight and 10:00 is before 10:30, and Done(10:30) is true. For GetCurrentGetExp, suppose exp is restored to 00:00 of a day and AquariumMath.GetExp returns 240. At noon of that day the rate is 0.5 days × 2 = 1, so the result is floor(20 × 1) = 20, in place of the huge value measured from MinValue.

Tests should check that restoring sets both properties exactly, and that a negative boost count becomes 0. They should check that the collect method changes NextGetExpTime to the given time plus one hour and leaves CurrBoostCount unchanged. They should also pin Done at just before and exactly at the hour boundary. No existing member's behaviour changes. The only difference is that these values can now differ from their defaults.

@@ -3,7 +3,7 @@
  * from them. Both capacities are recomputed on every read from the contained lists and the
  * background's base capacity. The exp methods all go through MaxFishCapacity and AquariumMath, so
  * SetBg must run before any of them. Time checks all hinge on LastGetExpDate, whose setter is
- * private.
+ * private; it moves only through SetExpState (restoring saved data) and CollectExp.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +161,23 @@
     {
         containedDecoDatas.Add(decoData);
     }
+    /// <summary>
+    /// Restores the exp timing from saved data, for example when the tank is rebuilt on load.
+    /// A negative boost count is stored as 0.
+    /// </summary>
+    public void SetExpState(DateTime lastGetExpDate, int boostCount)
+    {
+        LastGetExpDate = lastGetExpDate;
+        CurrBoostCount = Mathf.Max(0, boostCount);
+    }
+    /// <summary>
+    /// Records that exp was collected at currTime, so NextGetExpTime becomes one hour later.
+    /// CurrBoostCount is left unchanged.
+    /// </summary>
+    internal void CollectExp(DateTime currTime)
+    {
+        LastGetExpDate = currTime;
+    }
 
     /// <summary>
     /// backgroundData stays null until SetBg is called, so capacity reads fail before then.
